When the back key seems to do nothing, the exit manager gives no clue why. A screen number outside the mapped range is dropped without a word. A pause or resume press that is skipped because of the pause button's state leaves no trace. A reference missing from the inspector only shows up later as a bare null reference error on some later press. I want a warning at startup for each missing reference and a warning whenever a screen number has no mapping. I also want an opt-in inspector switch that logs each press with its screen number and the action taken, or why it was skipped.

Today the component does all of its work in Update. It waits for an Escape release and then goes down a chain of checks on the static PauseTime_GUI.CurrentScreenNumber. Screen 0 toggles the exit popup, using BGCollider.activeSelf as a stand-in for "popup is open". Screens 1 and 2 pause or resume only when PT_GUI.PauseButton is in the matching state. Screen 3 picks one of two settings exits based on backButtonAtSettingScreen. Screens 4 to 8 each call one back method. Start is empty, and nothing anywhere writes to the console.

That silence is the gap. The header comment says screen numbers outside 0 to 8 are ignored, and the chain really does end after the screen 8 check with no else, so a new screen that nobody wired in just swallows the back key. On screens 1 and 2 the inner checks can also decide to do nothing, and from the outside that looks the same as the key not being read at all. When someone tests on a device and the back key "doesn't work", there is currently no way to tell these cases apart without attaching a debugger.

The references are the other blind spot. EPM, BGCollider and PT_GUI are public fields. In the scene setup I know of, they are assigned right after AddComponent, but in a hand-built scene any of them can be left empty. When that happens, the first back press on a screen that needs the field throws a NullReferenceException from inside Update, far from the real cause. Start runs once and is already there and empty, so it is the natural place to check the three fields and warn about each one that is null. The warning should say which screens will fail: EPM and BGCollider for screen 0, PT_GUI for screens 1 to 8. I keep these as warnings and leave Update's behaviour alone. Adding early returns there would turn a loud exception into a quiet skip, which is a behaviour change the request does not ask for and which would hide the problem again.

For the per-press trace I want one small helper that the branches call with a short description of what they are about to do. It prints the screen number and the description, and it does nothing unless a public bool is ticked in the inspector. That bool defaults to false, so normal play stays quiet. I considered logging unconditionally, but that puts a console line on every back press in release builds. A single toggle that testers can flip on the object is cheaper and matches how the other settings on this component are exposed. The bool follows the existing PascalCase field naming, next to EPM and BGCollider.

One ordering detail matters. Actions like PauseTheGame and ResumeTheGame very probably change CurrentScreenNumber themselves, since the screen 1 and screen 2 branches are clearly two states of the same screen. So the trace has to be written before the PT_GUI or EPM call, not after. Otherwise a pause on screen 1 could be reported as happening on screen 2. The helper reads CurrentScreenNumber at the moment it is called, so each trace call sits on the line just before the action it describes.

The skipped cases get their own trace lines. On screen 1 the inner check pauses only while PauseButton is active, so I add an else that reports the press was ignored because the pause button is hidden. Screen 2 gets the mirror case. That else attaches to the inner if inside the existing braces, so it cannot re-bind to the outer screen chain. The existing comments there stay true: the press still does nothing, it just says so when tracing is on. Screen 3 gets a trace in each of its two branches, naming which settings exit is chosen. That is the part most likely to confuse someone, because the choice depends on a button's visibility rather than on anything the user did directly.

Screens outside 0 to 8 get a final else on the chain. This one is a warning rather than a gated trace, because reaching it almost always means a screen number was added somewhere without a matching branch here. That is a wiring bug worth seeing even with tracing off. The key is still ignored, exactly as before. Because GetKeyUp fires once per release, the warning appears once per press and not every frame, so it cannot flood the console. The header comment currently says only "ignored", so I update it to mention the warning, the startup checks and the opt-in trace.

Two examples. First, suppose CurrentScreenNumber is 9 and the user releases Escape. Under the present lines every comparison fails, the chain ends, and nothing happens at all. Under the new lines the same comparisons fail, the final else runs, and the console shows "ExitManager: back key ignored, no action for screen 9", with the component passed as context so clicking the message selects the object. No game state changes in either case.

Second, suppose CurrentScreenNumber is 1, PauseButton is active and the toggle is on. Today PauseTheGame is called and nothing is printed. Afterwards "ExitManager: back key on screen 1 -> pausing the game" is printed first, and then PauseTheGame runs exactly as before. With the toggle off, the output and behaviour are identical to today.

Every new message passes this as the context object, and the startup warnings include the GameObject's name. That helps if more than one exit manager ever ends up in a scene. All the calls are plain Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so nothing new needs to be referenced.

A test should pin down a few things. A component with PT_GUI left null logs one warning in Start and still throws on a screen 1 press, as it does today. A press on screen 9 produces exactly one warning and calls nothing on PT_GUI or EPM. With the toggle on, the trace line for a pause carries screen number 1, even if PauseTheGame switches the static to another value. With the toggle off, no Debug.Log output comes from this component at all, apart from the warnings.

@@ -2,8 +2,9 @@
  * Maps the device back key to whatever screen is open. On each Escape release it reads the shared
  * static screen number on PauseTime_GUI. On the home screen it toggles the exit popup, and on
  * other screens it calls the matching pause, resume or back action on PT_GUI. EPM, BGCollider and
- * PT_GUI must be assigned for the branches that use them. Screen numbers outside 0 to 8 are
- * ignored.
+ * PT_GUI must be assigned for the branches that use them; Start warns about any that are missing.
+ * Screen numbers outside 0 to 8 are ignored with a warning. With LogBackKeyActions on, every
+ * handled back press logs its screen number and the action taken.
  */
 using UnityEngine;
 
@@ -12,13 +13,38 @@
 	public ExitPopManager EPM;
 	public GameObject BGCollider;
     public PauseTime_GUI PT_GUI;
+    // When enabled, every back key press logs the screen number and the action it led to.
+    public bool LogBackKeyActions = false;
 
 
     // Use this method for initialization
 	void Start ()
 	{
+        // Report missing references up front instead of failing later with a bare
+        // NullReferenceException on the first back press that needs them.
+        if (EPM == null)
+        {
+            Debug.LogWarning("ExitManager on '" + name + "': EPM is not assigned; the back key on screen 0 will fail.", this);
+        }
+        if (BGCollider == null)
+        {
+            Debug.LogWarning("ExitManager on '" + name + "': BGCollider is not assigned; the back key on screen 0 will fail.", this);
+        }
+        if (PT_GUI == null)
+        {
+            Debug.LogWarning("ExitManager on '" + name + "': PT_GUI is not assigned; the back key on screens 1 to 8 will fail.", this);
+        }
+	}
 
-	}
+    // Writes one line per back press when LogBackKeyActions is on. Call it before the action,
+    // since the action may change the current screen number.
+    void TraceBackKey(string action)
+    {
+        if (LogBackKeyActions)
+        {
+            Debug.Log("ExitManager: back key on screen " + PauseTime_GUI.CurrentScreenNumber + " -> " + action, this);
+        }
+    }
 	
 	// Update is called once per frame
 	void Update ()
@@ -32,11 +58,13 @@
                 // closes it instead of opening it again.
                 if (BGCollider.activeSelf)
                 {
+                    TraceBackKey("closing exit popup");
                     EPM.PopDownExit();
                 }
 
                 else
                 {
+                    TraceBackKey("opening exit popup");
                     EPM.PopUpExit();
                 }
             }
@@ -47,7 +75,12 @@
                     // paused screen does nothing.
                     if (PT_GUI.PauseButton.activeSelf)
                     {
+                        TraceBackKey("pausing the game");
                         PT_GUI.PauseTheGame();
+                    }
+                    else
+                    {
+                        TraceBackKey("ignored, pause button is hidden");
                     }
                 }
            else
@@ -56,7 +89,12 @@
                     // The opposite check: resumes only while the pause button is hidden.
                     if (!PT_GUI.PauseButton.activeSelf)
                     {
+                        TraceBackKey("resuming the game");
                         PT_GUI.ResumeTheGame();
+                    }
+                    else
+                    {
+                        TraceBackKey("ignored, pause button is showing");
                     }
                 }
            else
@@ -67,11 +105,13 @@
                     // showing.
                     if (!PT_GUI.backButtonAtSettingScreen.activeSelf)
                     {
+                        TraceBackKey("leaving settings without play once");
                         PT_GUI.backtoHomeFromSettingScreen_WithoutPlayOnce();
                     }
 
                     else
                     {
+                        TraceBackKey("leaving settings with play once");
                         PT_GUI.backtoHomeFromSettingScreen_WithPlayOnce();
                     }
                 }
@@ -80,27 +120,38 @@
            if (PauseTime_GUI.CurrentScreenNumber == 4)
            {
                // Screens 4 to 8 each map to a single back method with no extra check.
+               TraceBackKey("back from me screen");
                PT_GUI.backFromMeScreen();
            }
            else
                if (PauseTime_GUI.CurrentScreenNumber == 5)
                {
+                   TraceBackKey("back from shop screen");
                    PT_GUI.backFromShopScreen();
                }
                else
                         if (PauseTime_GUI.CurrentScreenNumber == 6)
                         {
+                            TraceBackKey("back from mession screen");
                             PT_GUI.backFromMessionScreen();
                         }
                         else
                             if (PauseTime_GUI.CurrentScreenNumber == 7)
                             {
+                                TraceBackKey("back from game over screen");
                                 PT_GUI.backFromGameOverScreen();
                             }
                             else
                                 if (PauseTime_GUI.CurrentScreenNumber == 8)
                                 {
+                                    TraceBackKey("back from help screen");
                                     PT_GUI.backFromHelpScreen();
+                                }
+                                else
+                                {
+                                    // Unknown screens are still ignored, but the warning makes a
+                                    // screen number that was never mapped here easy to spot.
+                                    Debug.LogWarning("ExitManager: back key ignored, no action for screen " + PauseTime_GUI.CurrentScreenNumber, this);
                                 }
                 
         }
